The code behind the row buttons of the reminder list is hard to follow. One handler carries the full work of most actions, from encoding a contact's picture to deleting a task, so a short list of actions is buried in detail. The rule for storing an edited event is written out twice, and every removal repeats the same repository call. A change to one action means reading through all the others. We want each action's work to stand on its own and each shared rule to be stated once, with everything the user sees and does staying the same.

OnRowAction receives a row and an action and switches on the action. Some cases are one call, such as editSpecial, which hands over to EditSpecial. Others hold their whole procedure in place: editUser shows the contact's dialog, reads the name again, encodes the picture, saves the repository and refills the list, and editDate opens a date dialog with a nested handler. The switch should answer which work belongs to which button, and at present that answer is spread between blocks of detail.

The second problem is repetition. The special event editor and the free-standing event editor end in the same decision once their result is OK: a null item means the event is new and is added, any other item is updated, and the list is refilled. Only the adding call differs, AddSpecial in one and AddUnlinked in the other. If that rule ever changes, both copies have to change together, and nothing ties them to each other.

The removals repeat themselves too. ConfirmRemove takes a delegate, and each of the three callers passes one that ends in AppState.Repository.Remove(item). For the special event and the unlinked event that call is the whole delegate; for the task, LinkedTask.Delete comes first. So the method called ConfirmRemove does not itself know what it removes, and each caller has to remember to say it.

I keep the switch and move the bulky cases into methods named after what they do: EditContact, EditDate, EditTask, CompleteTask and RemoveTask. A dictionary from action to delegate is the other obvious shape, but it would need a uniform signature, and the actions do not share one: some want the contact entry, some the item, some a title besides. The switch is plain and already in place, so its cases only need to become short.

Editing a contact splits once more. Encoding the picture has nothing to do with the order of dialog, name, save and refill, so it becomes ReadPicture, which returns an OGLImage or null. The present code starts from a null picture and replaces it only when sourceContact.Picture is not null; the new method returns null early in the same situation. For a contact without a picture, SetPicture receives null today and receives null afterwards. For a contact with one, the PNG stream is still rewound before LoadFromStream reads it, and the image is loaded before the stream is disposed.

The sequence inside EditContact has to stay exactly as it is. The name is read after ShowDialog, because the dialog may have changed it. The repository is saved after the entry has taken its new name and picture, since the existing comment says its special events name the contact. FillList comes last. There is no check of how the dialog ended, and I do not introduce one, as that would alter behaviour.

For the date, the present lines compare item.Kind with Birthday twice, once to choose the value the dialog opens on and once in the OK handler to choose where the result goes. These two must agree, so I take the answer once into a local and let the handler capture it. That assumes an item does not change kind while its dialog is open, which is probably a safe assumption; if it ever did, writing to the date that was shown is the more sensible outcome anyway.

As an example, take a Birthday row whose contact has 3 May and where the user picks 5 May and confirms. Today the dialog opens on 3 May, the handler sets Birthday to 5 May, calls Update on the contact and refills. With EditDate, birthday is true, the dialog opens on the same 3 May, and OK performs the same assignment, Update and FillList. On an Anniversary row birthday is false, and both the opening value and the assignment use Anniversary. If the user cancels, the result is not OK and nothing is written in either form.

ConfirmRemove now takes the item and performs the repository call itself. It also takes a handler to run before the removal, which may be null. I consider keeping the single delegate and adding a second method for the plain case, but then two methods would ask the same question. One method with an optional first step fits the file, where a null item already carries a meaning of its own in the editors. The null check sits at the one point where the handler is invoked.

The order on a confirmed task removal matters, and I keep it. With a task whose subject is Pay rent, a yes today runs LinkedTask.Delete, then Repository.Remove, then FillList. Afterwards RemoveTask passes the deletion as the first step, so the same three calls follow one another. On no, none of them runs. If Delete throws, the item stays in the repository in both versions, because Remove has not been reached yet. For a special event the first step is null, so a yes goes straight to Remove and then the refill.

Completing a task is deliberately different from removing it: no question is asked, Complete is set and saved with Update, and the item leaves the repository. It would be easy to fold it into the removal path because both end in Remove and FillList, but that would either bring up a question or need a flag to suppress it. CompleteTask therefore stays a separate short method, and its comment about asking nothing moves with it.

For the editors I put the shared decision into StoreEdited, which takes the item and the adding step. I would rather share the whole opening and closing of an editor, yet the two windows are of different types and are given different properties, and whether Result and Hiding come from a common base still has to be checked. Sharing only what follows an OK result avoids relying on that. The check for DialogResult.OK remains in each editor's handler, so a cancelled editor still never reaches the repository.

The surrounding parts need little. The comment at the top of the file says that changes end in FillList directly or through ConfirmRemove or an editor's Hiding handler; the last of these is better described as StoreEdited now, and it is worth saying that OnRowAction hands the work on. Nothing public changes. The tests reach rows through the window's List and each row's Data, and Program constructs the window with a skin, so none of them is affected by private methods.

Since the behaviour is meant to be identical, a test should pin down results and not the new methods. The useful ones are a task removal answered with yes and with no, checking both the task and the item; a new event and an existing event confirmed in each editor, checking that the first is added and the second is updated without a duplicate; and a date confirmed on a Birthday row and on an Anniversary row, checking that only the matching date moves. A contact whose picture has been taken away is worth a case as well, because that is where ReadPicture returns early.

@@ -2,8 +2,9 @@
  * Shows the reminder list as the program's main window and carries out what its rows and menu ask
  * for. The constructor sets up the soft keys and the menu, places the list under the caption and
  * above the toolbar, and fills it. FillList rebuilds the shown order from AppState.Items and
- * reuses the row objects kept in rows. Each action that changes the repository, a contact or a
- * task ends in FillList, either directly or through ConfirmRemove or an editor's Hiding handler.
+ * reuses the row objects kept in rows. OnRowAction hands what a row asks for to the method that
+ * does it. Each action that changes the repository, a contact or a task ends in FillList, either
+ * directly or through ConfirmRemove or StoreEdited.
  * Editors open with this window as their Parent and report back through their Result when they
  * hide.
  */
@@ -132,51 +133,10 @@
             switch (action)
             {
                 case ReminderListItem.ReminderAction.editUser:
-                    // The contact's own dialog is shown, and its name and picture are then read
-                    // again, whatever was done in the dialog.
-                    item.Owner.sourceContact.ShowDialog();
-                    item.Owner.DisplayName = EventRepository.NameOf(item.Owner.sourceContact);
-                    OGLImage picture = null;
-                    if (item.Owner.sourceContact.Picture != null)
-                    {
-                        // The contact's picture is encoded to PNG in memory, and the stream is
-                        // rewound from the end where Save leaves it, so OGLImage loads it from the
-                        // start. A contact without a picture passes null to SetPicture.
-                        using (MemoryStream m = new MemoryStream())
-                        {
-                            item.Owner.sourceContact.Picture.Save(m, ImageFormat.Png);
-                            m.Seek(0L, SeekOrigin.Begin);
-                            picture = new OGLImage();
-                            picture.LoadFromStream(m);
-                        }
-                    }
-                    item.Owner.SetPicture(picture); // the contact's rows take its new name and picture
-                    AppState.Repository.Save(); // its special events name the contact
-                    this.FillList();
+                    this.EditContact(item.Owner);
                     break;
                 case ReminderListItem.ReminderAction.editDate:
-                    // The dialog opens on the contact's birthday for a Birthday row and on the
-                    // anniversary otherwise; only Birthday and Anniversary rows have this button.
-                    // On OK the date is written into the contact and the contact is updated before
-                    // the refill. On Cancel nothing changes.
-                    ScrollInputDialog.Show((FormBaseSkin)AppState.Skins["dialog"], SharedRenderState.Context.GetString("Editor.Date"),
-                        item.Kind == CalendarItem.CalendarItemKind.Birthday ? item.Owner.sourceContact.Birthday : item.Owner.sourceContact.Anniversary,
-                        ScrollInputDialog.ValueTypeEnum.Date, delegate(object s, DialogEventArgs e)
-                        {
-                            if (e.Result == DialogResult.OK)
-                            {
-                                if (item.Kind == CalendarItem.CalendarItemKind.Birthday)
-                                {
-                                    item.Owner.sourceContact.Birthday = (DateTime)e.Value;
-                                }
-                                else
-                                {
-                                    item.Owner.sourceContact.Anniversary = (DateTime)e.Value;
-                                }
-                                item.Owner.sourceContact.Update();
-                                this.FillList();
-                            }
-                        });
+                    this.EditDate(item);
                     break;
                 case ReminderListItem.ReminderAction.addSpecial:
                     // A new SpecialEvent with a null item makes EditSpecial add the event to the
@@ -189,42 +149,22 @@
                 case ReminderListItem.ReminderAction.remSpecial:
                     // The removal runs only after the user answers yes, and ConfirmRemove refills
                     // the list afterwards, so there is no FillList here.
-                    this.ConfirmRemove(item.Special.Title, delegate
-                    {
-                        AppState.Repository.Remove(item);
-                    });
+                    this.ConfirmRemove(item.Special.Title, item, null);
                     break;
                 case ReminderListItem.ReminderAction.editUnlinked:
                     this.EditUnlinked(item.Unlinked, item);
                     break;
                 case ReminderListItem.ReminderAction.remUnlinked:
-                    this.ConfirmRemove(item.Unlinked.Title, delegate
-                    {
-                        AppState.Repository.Remove(item);
-                    });
+                    this.ConfirmRemove(item.Unlinked.Title, item, null);
                     break;
                 case ReminderListItem.ReminderAction.editTask:
-                    // The task is edited in its own dialog; the repository item is then updated
-                    // from it and the list refilled.
-                    item.LinkedTask.ShowDialog();
-                    AppState.Repository.Update(item);
-                    this.FillList();
+                    this.EditTask(item);
                     break;
                 case ReminderListItem.ReminderAction.comTask:
-                    // Completing asks no question: the task is marked complete and saved, and its
-                    // item leaves the repository at once.
-                    item.LinkedTask.Complete = true;
-                    item.LinkedTask.Update();
-                    AppState.Repository.Remove(item);
-                    this.FillList();
+                    this.CompleteTask(item);
                     break;
                 case ReminderListItem.ReminderAction.remTask:
-                    this.ConfirmRemove(item.LinkedTask.Subject, delegate
-                    {
-                        // The task itself is deleted before its item leaves the repository.
-                        item.LinkedTask.Delete();
-                        AppState.Repository.Remove(item);
-                    });
+                    this.RemoveTask(item);
                     break;
                 case ReminderListItem.ReminderAction.Call:
                     // Calls and text messages both go to the owner contact's mobile number.
@@ -237,9 +177,11 @@
         }
 
         /// <summary>
-        /// Asks whether to remove the named item; on yes, removes it and shows the list without it.
-        /// </summary>
-        private void ConfirmRemove(string name, EventHandler remove)
+        /// Asks whether to remove the item, calling it by the given name; on yes, removes it from the
+        /// repository and shows the list without it. What has to happen before the item leaves the
+        /// repository is passed as first, or null when there is nothing to do.
+        /// </summary>
+        private void ConfirmRemove(string name, CalendarItem item, EventHandler first)
         {
             ConfirmDialog.Show((FormBaseSkin)AppState.Skins["dialog"], AppState.Vibrator,
                 SharedRenderState.Context.GetString("Main.Remove"),
@@ -252,7 +194,11 @@
                     {
                         // The removal runs before the refill, so the refill no longer finds the
                         // item; on No nothing is removed and the list stays as it is.
-                        remove(this, EventArgs.Empty);
+                        if (first != null)
+                        {
+                            first(this, EventArgs.Empty);
+                        }
+                        AppState.Repository.Remove(item);
                         this.FillList();
                     }
                 });
@@ -272,15 +218,10 @@
             {
                 if (editor.Result == DialogResult.OK)
                 {
-                    if (item == null)
+                    this.StoreEdited(item, delegate
                     {
                         AppState.Repository.AddSpecial(contact, special);
-                    }
-                    else
-                    {
-                        AppState.Repository.Update(item);
-                    }
-                    this.FillList();
+                    });
                 }
             };
             editor.Show();
@@ -298,20 +239,124 @@
             {
                 if (editor.Result == DialogResult.OK)
                 {
-                    if (item == null)
+                    this.StoreEdited(item, delegate
                     {
                         AppState.Repository.AddUnlinked(unlinked);
-                    }
-                    else
-                    {
-                        AppState.Repository.Update(item);
-                    }
-                    this.FillList();
+                    });
                 }
             };
             editor.Show();
         }
 
+        /// <summary>
+        /// Stores what an editor closed with OK has changed and shows it: a new event (item null) is
+        /// added by the given handler, an existing item is updated.
+        /// </summary>
+        private void StoreEdited(CalendarItem item, EventHandler add)
+        {
+            if (item == null)
+            {
+                add(this, EventArgs.Empty);
+            }
+            else
+            {
+                AppState.Repository.Update(item);
+            }
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Shows the contact's own dialog, then reads its name and picture again, whatever was done
+        /// in the dialog.
+        /// </summary>
+        private void EditContact(ContactEntry contact)
+        {
+            contact.sourceContact.ShowDialog();
+            contact.DisplayName = EventRepository.NameOf(contact.sourceContact);
+            contact.SetPicture(ReadPicture(contact)); // the contact's rows take its new name and picture
+            AppState.Repository.Save(); // its special events name the contact
+            this.FillList();
+        }
+
+        /// <summary>Loads the contact's picture as an image to draw; null when it has none.</summary>
+        private static OGLImage ReadPicture(ContactEntry contact)
+        {
+            if (contact.sourceContact.Picture == null)
+            {
+                return null;
+            }
+            // The picture is encoded to PNG in memory, and the stream is rewound from the end
+            // where Save leaves it, so OGLImage loads it from the start.
+            using (MemoryStream m = new MemoryStream())
+            {
+                contact.sourceContact.Picture.Save(m, ImageFormat.Png);
+                m.Seek(0L, SeekOrigin.Begin);
+                OGLImage picture = new OGLImage();
+                picture.LoadFromStream(m);
+                return picture;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new date for a Birthday or Anniversary row, the only rows with this button; on
+        /// OK the date is written into the contact.
+        /// </summary>
+        private void EditDate(CalendarItem item)
+        {
+            ContactEntry owner = item.Owner;
+            // Decided once, so the date that is shown is also the one that is written.
+            bool birthday = item.Kind == CalendarItem.CalendarItemKind.Birthday;
+            ScrollInputDialog.Show((FormBaseSkin)AppState.Skins["dialog"], SharedRenderState.Context.GetString("Editor.Date"),
+                birthday ? owner.sourceContact.Birthday : owner.sourceContact.Anniversary,
+                ScrollInputDialog.ValueTypeEnum.Date, delegate(object s, DialogEventArgs e)
+                {
+                    // The contact is updated before the refill; on Cancel nothing changes.
+                    if (e.Result == DialogResult.OK)
+                    {
+                        if (birthday)
+                        {
+                            owner.sourceContact.Birthday = (DateTime)e.Value;
+                        }
+                        else
+                        {
+                            owner.sourceContact.Anniversary = (DateTime)e.Value;
+                        }
+                        owner.sourceContact.Update();
+                        this.FillList();
+                    }
+                });
+        }
+
+        /// <summary>Shows the task's own dialog, then updates the repository item from the task.</summary>
+        private void EditTask(CalendarItem item)
+        {
+            item.LinkedTask.ShowDialog();
+            AppState.Repository.Update(item);
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Marks the task complete and saves it. Completing asks no question: the item leaves the
+        /// repository at once.
+        /// </summary>
+        private void CompleteTask(CalendarItem item)
+        {
+            item.LinkedTask.Complete = true;
+            item.LinkedTask.Update();
+            AppState.Repository.Remove(item);
+            this.FillList();
+        }
+
+        /// <summary>Asks whether to remove the task; on yes, deletes the task itself and its item.</summary>
+        private void RemoveTask(CalendarItem item)
+        {
+            this.ConfirmRemove(item.LinkedTask.Subject, item, delegate
+            {
+                // The task itself is deleted before its item leaves the repository.
+                item.LinkedTask.Delete();
+            });
+        }
+
         #endregion
 
         #region Menu
